Writing a setting into a packet buffer that already holds data can leave wrong bits behind. An integer too wide for its field spills into neighbouring fields, and a bit-array write keeps old set bits. A write should store exactly the field's own bits and leave its neighbours alone.

Both writers merge a value into bytes that may already carry something, and each gets one side of that wrong. In the int writer, the single-byte branch clears the field with ~bitMask and then ORs in value << bitPadding as it stands, so nothing limits the value to the width of the field. In the BitArray writer, the loop acts only when bits[i] is true. A false bit never clears anything, so whatever the target held survives and is then moved by Array.Reverse along with the new bits.

Take a three-bit field starting at bit 2, where bitMask is 0x1C and bitPadding is 2. Writing 9 over a zero byte gives 0x24 today: the field holds 1, and bit 5, which belongs to something else, is set. Trimmed first, 9 becomes 1 and the byte becomes 0x04. For the other writer, take a 40-bit field whose first byte is 0xFF and the rest zero, and write an array of all false bits. Today the 0xFF stays and the reverse carries it to the fifth byte; with clearing in place all five bytes end up zero.

For the int writer I trim value once, with bitMask >> bitPadding, before the branches on mask width, so every width gets the same treatment. Throwing on an oversized value is the alternative, but it would also reject negative ints, whose low bits are a legitimate pattern for a full-width field. The final cast to byte already drops high bits silently, so trimming fits what is there. The cast back to int is unchecked because a 32-bit field can have its top bit set. In the BitArray writer I clear bit by bit instead of zeroing whole bytes, since a width that is not a multiple of eight shares its last byte with other data.

Values that fit, written over a blank buffer, come out as before, and so does the byte order. DataField is the base of CapabilityField, HealthField, StatusField and others, so the signatures stay as they are. Whether any caller counts on old bits being merged in still has to be checked, though it is probably not intended. An array shorter than BitLength still fails at bits[i]; that is a separate matter. Tests should pin the value 9 case with neighbours both set and clear, -1 in a narrow field and in a 32-bit one, and a 36-bit array written over 0xFF bytes, where the upper four bits of the last byte must survive.

@@ -203,7 +203,11 @@
 			
 			// The mask's width picks how many bytes are written, 1 to 4. Each write keeps bits
 			// outside the mask and ORs in the shifted value bytes, with the most significant byte
-			// at StartByte.
+			// at StartByte. Value bits above BitLength are dropped first, so a value too wide for
+			// the field cannot reach its neighbours. For example, BitLength 3 turns 9 into 1, and
+			// a negative value keeps only its low bits.
+			value = unchecked((int)(value & (bitMask >> bitPadding)));
+
 			if (bitMask <= 0xFF)
 			{
 				bytes[byteLocation] = (byte)((bytes[byteLocation] & ~bitMask) | (value << bitPadding));
@@ -236,12 +240,17 @@
 
 		public void WriteToBytes(BitArray bits, Byte[] bytes)
 		{
-			// Bits are only ORed in, so bits already set in the target stay set. The following
+			// Every bit of the field is either set or cleared, so nothing the target held before is
+			// left in it, and bits past BitLength in a shared last byte are kept. The following
 			// reverse of BitLength/8 bytes matches the byte order used by ReadBitArray.
 			for (int i = 0; i < BitLength; i++)
 			{
+				var bitMask = (byte)(1 << (i%8));
+
 				if(bits[i])
-					bytes[StartByte + i / 8] |= (byte)(1 << (i%8));
+					bytes[StartByte + i / 8] |= bitMask;
+				else
+					bytes[StartByte + i / 8] = (byte)(bytes[StartByte + i / 8] & ~bitMask);
 			}
 
 			Array.Reverse(bytes, StartByte, BitLength/8);
